The VAT rate choice for sale positions is harder to read than the rules it implements. The zero-rate decision is one long condition mixing "and", "or" and a double negative about the product's NP rate. The rate for a new position looks up the zero rate by a bare 3 and spells the default-rate fallback twice. Make each rule readable on its own, give the zero-rate subtype a name beside the exempt one, and state the fallback once. This is tax logic, so every document and product must get exactly the rate it gets today.

ShoudSetZeroVatRate first works out two values, whether the document type carries the zero rate and whether the base type is one of the two export codes. It then returns a single expression with three alternatives: WDT or FA with a zero-rate type, any UPR, or an export document whose product rate is not NP. The && and || operators are mixed with only the WDT/FA pair and the NP test in brackets, so the reader has to apply operator precedence to see where one rule ends and the next begins. The NP exception is the worst part, because it is written as "null or different from NP", the inverse of how one would say it.

The rate for a new position has a smaller version of the same trouble. Its conditional asks for subtype 3, falls back to GetDefault when that returns null, and calls GetDefault again in the other branch. There is really one fallback: without a usable zero rate, take the default. The 3 has no name, although the exempt rate's subtype already has one in SubTyp. I add TaxRateZero there as a short, like TaxRateExempt, and keep the value written as 3. An enum member for it may exist in VatRateTypeEnum, but that would have to be checked, and the literal is certain to keep the lookup the same.

For the decision itself I prefer early returns over more booleans feeding another combined expression. The WDT/FA rule and the UPR rule each become an if that returns true, and what remains is the export rule alone. The base type comparison moves to IsExportDocument, and the NP exception to IsOutsideVat, phrased positively: the product has its own rate and that rate is NP. The helpers are private, and IsExportDocument takes the whole document rather than the bare base type, so I need not assume the declared type of BaseType.Value.

It is tempting to postpone the document type lookup until a WDT or FA is known, since other documents do not need it. I leave it alone. Today the shortcut and the base type are both read before any rule is tested, so a document with one of them unset probably fails there whatever its type. Deferring either read could change that, and this work should not alter when something throws. The NP lookup also keeps its place: it runs only for an export document with a non-null product rate that no earlier rule has settled.

The null handling in the NP test deserves care. Take an export document that is neither WDT, FA nor UPR, with product rate 7 and NP stored under id 7. The present condition finds 7 not null and not different from 7, so it gives false; the new one finds IsOutsideVat true and also gives false. If no NP rate is stored, 7 differs from null and the answer today is true; afterwards 7 does not equal null, IsOutsideVat is false and the answer is still true. With a null product rate, the explicit null check matters, because null would otherwise equal a missing NP id and turn the answer to false.

For a new position the product rate passed is null, so the same export document always qualifies for zero. If subtype 3 is stored, that rate is returned both before and after. If it is not, the lookup yields null and GetDefault is used, as now. When zero does not apply, the local is null and GetDefault is called once, also as now. The position update code calls both methods, using the result of one as a condition and the Id of the other, so names and signatures stay as they are, misspelling included. The header comment mentions only the exempt subtype and needs to cover the zero one too.

Tests should pin the decision as a table: WDT and FA with and without a zero-rate type, UPR, and both export codes with a null product rate, an NP rate and another rate. The export rows are worth repeating with no NP rate stored, as that is where a careless negation would show. For new positions, one case should have subtype 3 missing and expect the default rate, and one a document not subject to VAT and expect NP.

@@ -1,6 +1,6 @@
 // The VAT rate choice of SaleBasePositionUpdateService that its own file calls (GetVatRateForNewPosition,
-// ShoudSetZeroVatRate) and the codes it compares with (DocumentType.SaleExportPz/Wz, the exempt rate's
-// subtype): the same rules as SaleBasePositionHelperService, with the export sale documents in place of RZS.
+// ShoudSetZeroVatRate) and the codes it compares with (DocumentType.SaleExportPz/Wz, the exempt and zero rates'
+// subtypes): the same rules as SaleBasePositionHelperService, with the export sale documents in place of RZS.
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 using VatRate = PrilaDex.Handel.BusinessLayer.Entities.VatRate;
@@ -26,6 +26,7 @@
                     public static class SubTyp
                     {
                         public const short TaxRateExempt = (short)VatRateTypeEnum.ZW;
+                        public const short TaxRateZero = 3;
                     }
                 }
             }
@@ -42,9 +43,11 @@
                 return vatRatesRepository.GetNP();
             }
 
-            return ShoudSetZeroVatRate(document, null)
-                ? vatRatesRepository.GetBySubTyp(3) ?? vatRatesRepository.GetDefault()
-                : vatRatesRepository.GetDefault();
+            VatRate zeroRate = ShoudSetZeroVatRate(document, null)
+                ? vatRatesRepository.GetBySubTyp(DefaultDataReader.DefaultDictionaryData.VatRates.SubTyp.TaxRateZero)
+                : null;
+
+            return zeroRate ?? vatRatesRepository.GetDefault();
         }
 
         /// <summary>
@@ -54,11 +57,31 @@
         private bool ShoudSetZeroVatRate(SaleBaseDocument document, int? productVatRateId)
         {
             var zeroRateType = documentTypeRepository.GetByDocumentCode(document.DocumentTypeShortcut.Value)?.ZeroVatRate == true;
-            bool export = document.BaseType.Value == DocumentType.SaleExportPz || document.BaseType.Value == DocumentType.SaleExportWz;
+            bool export = IsExportDocument(document);
 
-            return (document.IsOfDocumentType(DocumentTypeEnum.WDT) || document.IsOfDocumentType(DocumentTypeEnum.FA)) && zeroRateType
-                || document.IsOfDocumentType(DocumentTypeEnum.UPR)
-                || export && (productVatRateId == null || productVatRateId != vatRatesRepository.GetNP()?.Id);
+            if ((document.IsOfDocumentType(DocumentTypeEnum.WDT) || document.IsOfDocumentType(DocumentTypeEnum.FA)) && zeroRateType)
+            {
+                return true;
+            }
+
+            if (document.IsOfDocumentType(DocumentTypeEnum.UPR))
+            {
+                return true;
+            }
+
+            return export && !IsOutsideVat(productVatRateId);
+        }
+
+        /// <summary>Whether the document's base type is one of the export sale documents.</summary>
+        private static bool IsExportDocument(SaleBaseDocument document)
+        {
+            return document.BaseType.Value == DocumentType.SaleExportPz || document.BaseType.Value == DocumentType.SaleExportWz;
+        }
+
+        /// <summary>Whether the product has a rate of its own and that rate is NP.</summary>
+        private bool IsOutsideVat(int? productVatRateId)
+        {
+            return productVatRateId != null && productVatRateId == vatRatesRepository.GetNP()?.Id;
         }
     }
 }
